The BMS columns of a test come in three kinds: DBC signals, SMBus registers and custom variables. The rules for each kind, meaning which column a value gets, what its name is and what its unit is, are written out again in every method that fills, lists or looks up columns. The name and unit lookups also each repeat the order in which the kinds are tried, so they can drift apart. State each kind's rules once and the lookup order once. Everything callers get today must stay the same: columns, labels, ordering and the empty text for unknown columns.

The class keeps three dictionaries keyed by AxisType, one each for DBC signals, SMBus registers and custom variables. They do the same job for different value types, yet nothing in the code says so. Each has its own fill loop, its own projection into a list of tuples, and its own branch in both GetSignalName and GetSignalUnit. What distinguishes the kinds is small: the base of the column number, the member that holds the name, and the member that holds the unit.

The repetition matters because those facts are scattered. The name of a DBC signal is strName, while the other two kinds use Name. That difference appears once in GetAllDbc and again in GetSignalName. The unit is likewise read in the list methods and in GetSignalUnit. If someone decides a label should be taken from another member, they have to find both spots, and the compiler does not help if they find only one. A column header and a looked-up name would then disagree for the same value.

The lookups have a second hidden duplicate, the order of the kinds. Both methods try DBC first, then SMBus, then custom variables. If a column number were present in two dictionaries, the first kind would win. That is consistent today only because two chains of conditions happen to match. Changing one chain alone could pair the name of one value with the unit of another.

I want each kind described once, where its dictionary is declared, with every method reading that description. A small private generic class does this. It takes three functions: value to column, value to name, value to unit. The fields then read almost like a table of the three kinds, and the shared work of filling, listing and labelling lives in the class.

I make that class derive from Dictionary rather than wrap one. NdcFile is a partial class, so its other parts can reach these private fields, and whether any of them does still has to be checked. With a derived type, under the same field names, every indexer, TryGetValue, Values or Clear call on them keeps compiling and behaving as before. A wrapper would be purer, but it would turn a local rewrite into one that might spread to other files.

Another route would be a common interface on DBCSignal, BitRegister and CustomVar. That would let one dictionary hold everything, but it means changing three types that live elsewhere, one of which spells its name member differently. It would also lose the typed value in the tuples. Export code passes Item3 of such a tuple straight to DbcValue, CustomVarValue or SmbusValue, so the element type of each list has to stay exactly what it is.

The column is given as a function that returns an AxisType, not as a base value plus an identifier handled inside the generic class. The present expressions, such as DbcBegin plus the AuxID, then move over unchanged, and the generic class needs to know nothing about the type of AuxID or about arithmetic on the enumeration. It also leaves room for a kind whose column is worked out differently.

Filling needs some care. The three Set methods clear their dictionary and then assign through the indexer, so when two values share a column the later one replaces the earlier without an exception. The shared method has to assign the same way and must not call Add, which would throw on a repeat. I leave the Clear calls in the Set methods, so clearing still happens before the source list is even read. The fallbacks for a null ListDbc, Smbus or CusVarGroup stay in those methods too, because they belong to the properties and not to the columns.

Take a signal with AuxID 3, strName "PackVolt" and Unit "V". The present loop stores it under DbcBegin + 3, GetAllDbc gives a tuple with that column, the array "PackVolt", "V" and the signal, and the two lookups give "PackVolt" and "V". Afterwards the column function yields DbcBegin + 3 again, the list builds its array from the same two functions, and the lookups take elements 0 and 1 of an array built the same way. If a second signal with AuxID 3 follows, it wins in both versions.

For a column that no dictionary holds, the present methods fall through to the last line and return string.Empty. In the new form each kind answers null for an unknown column, the null-coalescing chain runs out, and both methods turn the null into string.Empty. A value that is found but whose name is null is a different case. Today the null name is returned as it is. The label array is then non-null with a null first element, so null still comes back and no later kind is consulted.

SMBus is the one kind whose list is filtered, since GetAllSmbus leaves out the string registers. The listing method therefore takes an optional condition. GetAllSmbus passes the same negated IsStringRegister test, and the other two lists pass nothing and take every entry. The condition stays in the SMBus method because it depends on the file and not on how a register maps to a column. The entries are still walked in the dictionary's own order, so the lists come out in the same sequence.

The lookup order gets one home, a private method that asks DBC, SMBus and custom variables in turn and returns the name and unit together. Returning the pair is what keeps name and unit from drifting apart: they come from one value by construction. The cost is a two-element array per lookup, and reading a unit also reads the name. I consider that negligible beside the clarity, and the list methods already build one such array per entry.

Nothing public changes shape. The three Set methods keep their names and remain parameterless, the GetAll methods keep their return types, and GetSignalName and GetSignalUnit keep their signatures. The BTSDALib code that fills an NdcFile and calls the three Set methods, or hands GetAllDbc and GetAllSmbus to SystemDA, needs no adjustment.

A test should pin down the behaviour that would be easiest to lose. It would fill each kind with two values, one pair sharing an AuxID, and check the columns, the labels, the order and that the later duplicate stays. It would check name and unit lookups for one value of each kind and for an unknown column, which must give empty text. It would set each source property to null and expect an empty list after the matching Set call. Lastly, it would call a Set method twice with different sources, to show that no column survives from the first.

@@ -16,9 +16,12 @@
     /// </summary>
     public partial class NdcFile
     {
-        private readonly Dictionary<Common.Nda.Curve.AxisType, DBCSignal> _dicDbc = new Dictionary<Common.Nda.Curve.AxisType, DBCSignal>();
-        private readonly Dictionary<Common.Nda.Curve.AxisType, BitRegister> _dicSmbus = new Dictionary<Common.Nda.Curve.AxisType, BitRegister>();
-        private readonly Dictionary<Common.Nda.Curve.AxisType, CustomVar> _dicCusVar = new Dictionary<Common.Nda.Curve.AxisType, CustomVar>();
+        private readonly BusColumns<DBCSignal> _dicDbc = new BusColumns<DBCSignal>(
+            s => Common.Nda.Curve.AxisType.DbcBegin + s.AuxID, s => s.strName, s => s.Unit);
+        private readonly BusColumns<BitRegister> _dicSmbus = new BusColumns<BitRegister>(
+            r => Common.Nda.Curve.AxisType.SmbusBegin + r.AuxID, r => r.Name, r => r.Unit);
+        private readonly BusColumns<CustomVar> _dicCusVar = new BusColumns<CustomVar>(
+            v => Common.Nda.Curve.AxisType.CustomVarBegin + v.AuxID, v => v.Name, v => v.Unit);
 
         public List<Grouping> ListDbc { get; set; } = new List<Grouping>();
 
@@ -30,42 +33,32 @@
         public void SetDBCSignal()
         {
             _dicDbc.Clear();
-            foreach (DBCSignal s in (ListDbc ?? new List<Grouping>()).SelectMany(g => g.ListSignal))
-            {
-                _dicDbc[Common.Nda.Curve.AxisType.DbcBegin + s.AuxID] = s;
-            }
+            _dicDbc.AddAll((ListDbc ?? new List<Grouping>()).SelectMany(g => g.ListSignal));
         }
 
         /// <summary>Rebuilds the SMBus columns from Smbus.</summary>
         public void SetDicSmbusBit()
         {
             _dicSmbus.Clear();
-            foreach (BitRegister r in (Smbus ?? new SmbusInfo()).listChip.SelectMany(c => c.ListRegister))
-            {
-                _dicSmbus[Common.Nda.Curve.AxisType.SmbusBegin + r.AuxID] = r;
-            }
+            _dicSmbus.AddAll((Smbus ?? new SmbusInfo()).listChip.SelectMany(c => c.ListRegister));
         }
 
         /// <summary>Rebuilds the custom-variable columns from CusVarGroup.</summary>
         public void SetDicCustomVar()
         {
             _dicCusVar.Clear();
-            foreach (CustomVar v in (CusVarGroup ?? new CusVarGroup()).ListCusGroup)
-            {
-                _dicCusVar[Common.Nda.Curve.AxisType.CustomVarBegin + v.AuxID] = v;
-            }
+            _dicCusVar.AddAll((CusVarGroup ?? new CusVarGroup()).ListCusGroup);
         }
 
         public List<Tuple<Common.Nda.Curve.AxisType, string[], DBCSignal>> GetAllDbc()
         {
-            return _dicDbc.Select(p => Tuple.Create(p.Key, new[] { p.Value.strName, p.Value.Unit }, p.Value)).ToList();
+            return _dicDbc.ToColumnList();
         }
 
         /// <summary>The numeric SMBus registers (those with records).</summary>
         public List<Tuple<Common.Nda.Curve.AxisType, string[], BitRegister>> GetAllSmbus()
         {
-            return _dicSmbus.Where(p => !IsStringRegister(p.Value))
-                .Select(p => Tuple.Create(p.Key, new[] { p.Value.Name, p.Value.Unit }, p.Value)).ToList();
+            return _dicSmbus.ToColumnList(r => !IsStringRegister(r));
         }
 
         /// <summary>The SMBus string registers, StringData set to the text last logged at or
@@ -119,7 +112,7 @@
 
         public List<Tuple<Common.Nda.Curve.AxisType, string[], CustomVar>> GetAllCustomVar()
         {
-            return _dicCusVar.Select(p => Tuple.Create(p.Key, new[] { p.Value.Name, p.Value.Unit }, p.Value)).ToList();
+            return _dicCusVar.ToColumnList();
         }
 
         /// <summary>True when the cursor stands on a record of a BMS value.</summary>
@@ -162,34 +155,69 @@
         /// <summary>Name of the BMS value of a column (empty when the plan has none).</summary>
         public string GetSignalName(Common.Nda.Curve.AxisType t)
         {
-            DBCSignal s;
-            BitRegister r;
-            CustomVar v;
-            if (_dicDbc.TryGetValue(t, out s))
-            {
-                return s.strName;
-            }
-            if (_dicSmbus.TryGetValue(t, out r))
-            {
-                return r.Name;
-            }
-            return _dicCusVar.TryGetValue(t, out v) ? v.Name : string.Empty;
-        }
-
+            string[] label = SignalLabel(t);
+            return label != null ? label[0] : string.Empty;
+        }
+
+        /// <summary>Unit of the BMS value of a column (empty when the plan has none).</summary>
         public string GetSignalUnit(Common.Nda.Curve.AxisType t)
         {
-            DBCSignal s;
-            BitRegister r;
-            CustomVar v;
-            if (_dicDbc.TryGetValue(t, out s))
-            {
-                return s.Unit;
-            }
-            if (_dicSmbus.TryGetValue(t, out r))
-            {
-                return r.Unit;
-            }
-            return _dicCusVar.TryGetValue(t, out v) ? v.Unit : string.Empty;
+            string[] label = SignalLabel(t);
+            return label != null ? label[1] : string.Empty;
+        }
+
+        /// <summary>Name and unit of the BMS value of a column, null when the plan has none. The
+        /// kinds are asked in the order DBC, SMBus, custom variable.</summary>
+        private string[] SignalLabel(Common.Nda.Curve.AxisType t)
+        {
+            return _dicDbc.Label(t) ?? _dicSmbus.Label(t) ?? _dicCusVar.Label(t);
+        }
+
+        /// <summary>
+        /// The columns of one kind of BMS value. How a value of the kind gives its column, its
+        /// name and its unit is said once, where the columns are created.
+        /// </summary>
+        private sealed class BusColumns<T> : Dictionary<Common.Nda.Curve.AxisType, T>
+        {
+            private readonly Func<T, Common.Nda.Curve.AxisType> _column;
+            private readonly Func<T, string> _name;
+            private readonly Func<T, string> _unit;
+
+            public BusColumns(Func<T, Common.Nda.Curve.AxisType> column, Func<T, string> name, Func<T, string> unit)
+            {
+                _column = column;
+                _name = name;
+                _unit = unit;
+            }
+
+            /// <summary>Adds the values in order; of two with the same column the later stays.</summary>
+            public void AddAll(IEnumerable<T> values)
+            {
+                foreach (T value in values)
+                {
+                    this[_column(value)] = value;
+                }
+            }
+
+            /// <summary>Column, { name, unit } and value of each entry that take accepts (of
+            /// every entry without take).</summary>
+            public List<Tuple<Common.Nda.Curve.AxisType, string[], T>> ToColumnList(Func<T, bool> take = null)
+            {
+                return this.Where(p => take == null || take(p.Value))
+                    .Select(p => Tuple.Create(p.Key, LabelOf(p.Value), p.Value)).ToList();
+            }
+
+            /// <summary>{ name, unit } of the value of a column, null when there is none.</summary>
+            public string[] Label(Common.Nda.Curve.AxisType t)
+            {
+                T value;
+                return TryGetValue(t, out value) ? LabelOf(value) : null;
+            }
+
+            private string[] LabelOf(T value)
+            {
+                return new[] { _name(value), _unit(value) };
+            }
         }
     }
 }
